Shrinking a very thin logo to the marking area can blow up its short side. When a logo is far longer in one direction than the other, scaling it down can round the short side to 0. That 0 is then treated as a size nobody specified and is replaced by the full work area size, so a hairline turns into a square-sized logo.

A side that has a real size should stay as small as its scale calls for and never be expanded. Sides given as 0 should still receive the work area size, and all other results should stay as they are.

ReduceLogoSize does two jobs that collide. It scales both sides by one ratio, the smaller of wRatio and hRatio, and rounds each result to an integer. At the end it looks for a Height or Width equal to 0 and replaces it with WorkAreaSize. That last step makes sense for a side that arrives as 0, meaning that no usable size was given. It makes no sense for a side that had a size and only became 0 through rounding, yet by then the two cases look identical.

A concrete case shows the effect. Take a WorkAreaSize of 90000 and a logo 300000 wide and 1 high. The smaller ratio is 90000 / 300000, which is 0.3. The width scales to 90000, and the height becomes 0.3, which rounds to 0. The final check finds Height equal to 0 and sets it to 90000. A hairline has become 90000 by 90000, the largest shape the work area allows, from a method whose purpose is to make things smaller. The same happens with the sides swapped.

The boundary is where the scaled value drops below 0.5. Rounding uses MidpointRounding.AwayFromZero, so a height of 1 with a width of 180000 gives exactly 0.5 and survives as 1. A height of 2 with a width of 200000 gives 0.9 and also survives as 1. Only a short side that lands under one half is lost. This makes the fault easy to miss, since slightly less extreme shapes behave well, but the jump from 1 to 90000 is as wrong as it can be. The Height value is also what the vector converter reads as its Y conversion size, so the error does not stay inside this object.

I want the distinction made at the point where it gets lost, which is the rounding. I put the rounding of one side into a small private helper that takes the side and the ratio. If the side was positive and the rounded value is 0, it returns 1, the smallest non-zero value an integer side can hold. In every other case it returns the rounded value as it is. Both hhh and www go through it, so the two directions cannot drift apart.

The tempting alternative is to move the replacement of zeros ahead of the scaling. That would remove the confusion, but it would change results that are right today. For a width of 0 and a height of 200000, the present code scales the height to 90000 and then fills in the width as 90000. If the width were filled in first, it would be scaled together with the height by 0.45 and end at 40500. Skipping the final check whenever scaling has taken place is no better, because that same input would then keep a width of 0. Leaving the order alone and protecting only the positive sides avoids both.

With the helper in place, the 300000 by 1 example gives a width of 90000 and a height of 1. The 0 by 200000 example still gives 90000 by 90000, because the helper passes a 0 side through as 0 and the closing check handles it as before. The Math.Min against WorkAreaSize still follows the rounding, so the lower bound of 1 cannot push a side past the limit. The proportions are slightly off when a side is held at 1, but an integer size cannot express anything closer without dropping to 0.

One point still has to be checked: whether later validation accepts a side of 1, since the marking range may have a larger minimum. If it does not, a range error on a hairline is probably still preferable to silently marking a full-size square. The comments around the method should also say that a 0 at the end means an unspecified side, because that is the rule the fix relies on.

A test should pin down the hairline in both orientations, the exact 0.5 case that already rounds to 1, a side given as 0 next to an oversized one, and an ordinary oversized logo such as 200000 by 100000, which gives 90000 by 45000 before and after. The method is internal, so the tests probably need access to the assembly's internals.

@@ -946,6 +946,12 @@
         /// <summary>
         /// 図形の大きさを“刻印範囲”を超えないように小さくする
         /// </summary>
+        /// <remarks>
+        /// 0 の辺は「サイズ未指定」とみなし、刻印範囲サイズに置き換える。
+        /// 0 より大きい辺は、縮小の丸めで 0 になる場合でも最小値の 1 に留め、
+        /// 未指定の辺として刻印範囲サイズまで拡大されることがないようにする。
+        /// </remarks>
+        /// <param name="newSize">適用するサイズ。空の場合は現在の高さと幅を対象とする。</param>
         internal void ReduceLogoSize(Size newSize)
         {
             //縦横比を自由にして指定サイズを適用
@@ -970,9 +976,9 @@
                 double hRatio = (double)WorkAreaSize / (double)this.Height;
                 double ratio = wRatio < hRatio ? wRatio : hRatio;
 
-                // 四捨五入
-                int hhh = (int)Math.Round(this.Height * ratio, MidpointRounding.AwayFromZero);
-                int www = (int)Math.Round(this.Width * ratio, MidpointRounding.AwayFromZero);
+                // 四捨五入（0 より大きい辺は 0 に潰さない）
+                int hhh = RoundScaledSide(this.Height, ratio);
+                int www = RoundScaledSide(this.Width, ratio);
 
                 // 高かったら範囲内に押し込む
                 this.Height = Math.Min(WorkAreaSize, hhh);
@@ -980,6 +986,8 @@
             }
 
             // 高さまたは幅が 0 の場合はワークサイズと同じにする
+            // A side that had a size is never rounded down to 0 above, so a 0 found here is a side
+            // that was 0 before the scaling as well.
             if (this.Height == 0)
             {
                 this.Height = WorkAreaSize;
@@ -988,6 +996,26 @@
             {
                 this.Width = WorkAreaSize;
             }
+        }
+
+        /// <summary>
+        /// 辺の長さに縮小率を掛けて四捨五入する
+        /// </summary>
+        /// <param name="side">縮小前の辺の長さ</param>
+        /// <param name="ratio">縮小率</param>
+        /// <returns>縮小後の辺の長さ。縮小前の長さが 0 より大きければ 0 にはならない。</returns>
+        private static int RoundScaledSide(int side, double ratio)
+        {
+            int rounded = (int)Math.Round(side * ratio, MidpointRounding.AwayFromZero);
+
+            // ReduceLogoSize reads 0 as "no size given" and replaces it with WorkAreaSize. For
+            // example, a side of 1 at ratio 0.3 rounds to 0 and has to stay at 1 instead.
+            if (side > 0 && rounded == 0)
+            {
+                return 1;
+            }
+
+            return rounded;
         }
 
         /// <summary>
